When the setup logs anything before the install folder is chosen, it falls back to the default Program Files folder. It then keeps writing to that same file for the rest of the run, even after the installer sets the real install directory. The log ends up in a folder the user may not be installing to, while the chosen folder gets no log at all. Once the install directory changes, the log should follow it, with earlier entries kept. If the move fails, the user should be told once and logging should carry on.

Today WriteLog resolves the folder in two steps. If InstallDir is blank, it assigns Common.GetDefaultInstallDirectory() to it. After creating the directory if needed, it sets logPath with `logPath ?? Path.Combine(InstallDir, SetupLogName)`. The null-coalescing assignment means only the very first write decides where the file lives. The comment above it says so openly: a later change of InstallDir does not move the log.

The main dialog sets SetupLogger.InstallDir = installPath at some point. It also writes entries such as "Error beim Auslesen des Registry Keys", which probably happen before that assignment. Suppose the default folder is D and the user picks C:\Tools\Sec. The registry message goes to D\SetupLogName and fixes logPath there. After InstallDir becomes C:\Tools\Sec, a later WriteLog(status) still appends to D\SetupLogName, because logPath is no longer null. The chosen folder never receives a log, and D holds a log for an installation that is not there.

One option is to simply recompute logPath on every write. Entries would then land in the new folder from that moment on. The earlier entries, which are often the interesting error messages, would be stranded in D, and the log would be split across two files. So when the target changes, I want to carry the existing file along.

I keep InstallDir as an auto-property rather than adding a setter hook. Callers assign it directly, and moving files inside a property setter would hide I/O and error boxes behind a plain assignment. Instead, WriteLog computes the target path each time. If logPath is still null, it takes that target as before. If logPath is set and differs from the target, the log is relocated first and logPath is switched to the target. I compare the two with Path.GetFullPath and StringComparison.OrdinalIgnoreCase. That way a different spelling or case of the same Windows folder does not trigger a pointless move. A malformed path that makes GetFullPath throw lands in the existing catch and produces the Fehlercode 004 message, as any other unexpected failure does.

The relocation lives in a small private helper, MoveLog. It returns an empty string on success and the exception message on failure, the same convention the comment describes for Common.Write2File. If the old file does not exist, there is nothing to do. If the target file does not exist yet, File.Move is enough. If the target already exists, for example from an earlier setup run into the same folder, I append the old file's text to it and delete the old file. Those earlier-run entries are older than anything in this run, so appending keeps the timestamps in order. ReadAllText and AppendAllText use UTF-8 by default. Write2File probably writes in a compatible encoding, but that still has to be checked if the log ever contains non-ASCII text beyond the German messages.

The target directory already exists when the helper runs, because Directory.CreateDirectory(InstallDir) comes before the path logic. File.Move therefore does not fail on a missing folder.

If the move fails, for instance because the old file is locked or access is denied, I still switch logPath to the new target. The old file stays where it was, with its entries intact, and the new entries start in the chosen folder. Keeping the old path and retrying on every write would repeat a failing file operation for each log line. The failure gets its own code, 002, added to the Fehlercodes list in the comment, and its message flows through errorToShow. It is therefore shown at most once, like every other error, through the existing showSetupLogError guard.

One edge case is a move that fails followed by a write to the new path that also fails. The write error then replaces errorToShow, so the single error box names the write failure rather than the move. I accept that, since the write failure is the more pressing one and both come down to the same folder being unusable.

I leave the now-empty default folder in place. It might have existed before the setup ran, and deleting a directory in Program Files that the logger did not clearly create is riskier than leaving it. The header comment and the comment at the path assignment both become false with this behaviour, so I rewrite them to say that entries follow InstallDir on the next write. The old wording said the log stays put. WriteEncryptedLog goes through WriteLog, so it follows along without changes. Its Base64 lines are moved like any other text.

Tests should pin down several cases. Write once with InstallDir blank, set InstallDir to a temp folder, and write again. Both lines must end up in the temp folder's file, in order, and the default file must be gone. A second case puts an existing log in the target first and checks that its lines come before the moved ones. A third sets InstallDir to the same folder with different casing and verifies nothing moves. A failure case, with the old file held open without sharing, should show the code-002 message once and still write the new line to the target.

For callers nothing changes in the signatures: WriteLog, WriteEncryptedLog and InstallDir keep their names and types. The visible difference is where the file ends up when InstallDir changes after the first write.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped lines to a setup log in the install folder, optionally passing the text
  * through CaltetiaCryptography first. The folder defaults to the Program Files location until
- * InstallDir is set, and a failed write shows at most one error box per run.
+ * InstallDir is set; entries written before that move to the new folder with the next write.
+ * A failed write shows at most one error box per run.
  */
 using System;
 using System.IO;
@@ -30,6 +31,38 @@
         }
 
         /// <summary>
+        /// moves an existing log from oldPath to newPath; if a log already exists at newPath,
+        /// the old entries are appended to it and the old file is deleted
+        /// </summary>
+        /// <param name="oldPath">current log file</param>
+        /// <param name="newPath">log file in the new install folder</param>
+        /// <returns>empty string on success, otherwise the error message</returns>
+        private static string MoveLog(string oldPath, string newPath)
+        {
+            try
+            {
+                if (!File.Exists(oldPath))
+                    return "";
+
+                if (File.Exists(newPath))
+                {
+                    File.AppendAllText(newPath, File.ReadAllText(oldPath));
+                    File.Delete(oldPath);
+                }
+                else
+                {
+                    File.Move(oldPath, newPath);
+                }
+
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
         /// writes log in "InstallDir/CaltetiaSecSetup.log" as [timestamp] text
         /// </summary>
         /// <param name="text">log text</param>
@@ -37,6 +70,7 @@
         {
             // Fehlercodes
             // 001: Kein Installationsverzeichnis gegeben
+            // 002: Vorhandenes Setup-Log konnte nicht verschoben werden
             // 004: Unbestimmter Fehlercode
 
             var errorMsg = "Setup-Log konnte nicht geschrieben werden. ";
@@ -45,7 +79,7 @@
             try
             {
                 // Because of this fallback, the default folder is created, if needed, even before
-                // the dialog picks a folder.
+                // the dialog picks a folder. Entries written there follow InstallDir once it changes.
                 if (string.IsNullOrWhiteSpace(InstallDir))
                     InstallDir = Common.GetDefaultInstallDirectory();
 
@@ -56,9 +90,25 @@
                         Directory.CreateDirectory(InstallDir);
                     }
 
-                    // The path is fixed on the first write and reused afterwards, so a later
-                    // change of InstallDir does not move the log.
-                    logPath = logPath ?? Path.Combine(InstallDir, SetupLogName);
+                    // The path is taken on the first write. If InstallDir changes later, the
+                    // existing log is moved into the new folder and writing continues there.
+                    var targetPath = Path.Combine(InstallDir, SetupLogName);
+                    if (logPath == null)
+                    {
+                        logPath = targetPath;
+                    }
+                    else if (!string.Equals(Path.GetFullPath(logPath), Path.GetFullPath(targetPath),
+                                            StringComparison.OrdinalIgnoreCase))
+                    {
+                        var moveError = MoveLog(logPath, targetPath);
+                        if (!string.IsNullOrWhiteSpace(moveError))
+                        {
+                            errorToShow = errorMsg + "[Fehlercode 002]" + LineBreak + moveError;
+                        }
+
+                        // switch even on failure; the old file stays where it was
+                        logPath = targetPath;
+                    }
 
                     // Each entry is the local time in yyyy-MM-dd HH:mm:ss form in brackets,
                     // followed by the text and a line break.
